A station parameter configured without a title gives the player nothing to read: the contract row is blank, although the parameter knows which condition it checks. When no title is supplied, show a short description of the condition instead, naming the target station where it can be found. If the configuration is invalid and can never be met, say so. Titles that authors do supply must stay exactly as written.

The constructor takes a title and does nothing with it except pass it to the base class. The three factories each hand over whatever title they have, and that is probably null or empty when the contract author leaves it out. Nothing here turns the mode into words, so the base class most likely has only the empty value to show. The parameter still works, because VesselMeetsCondition picks between anchor, engineer and laboratory, but the player cannot tell which of them is being asked for.

I want the wording to come from the same fields the check uses, so I override the library's GetParameterTitle hook in this class. Filling in a title inside the constructor would be shorter, but it would freeze the text at creation, and the base class probably stores that title with the contract. It would also do nothing for a parameter restored through the parameterless constructor with no title. Computing the text on request leaves saved data alone and lets it follow the current name of the station.

The author's title has to win, so the override asks the base first and returns any non-empty answer unchanged. After that I test configurationValid, because VesselMeetsCondition returns false for every vessel when it is false, and describing a reachable goal would then mislead. The remaining branches follow the order of the check: anchored, then engineer, then laboratory. For an anchored parameter a bare anchor number means nothing to a player, so I look for the vessel that ContainsAnchor accepts and use its name. There may be no game or vessel list yet, or no match, and in those cases the text falls back to "the designated station". The lookup walks the vessels each time the title is requested; I accept that because titles are probably read far less often than once per frame, though that is worth checking in the contract window.

Take the engineer factory's call with a null title, "Any", true and 0. Today the null goes to the base and the row is probably blank; with the override it reads "Vessel has an assigned engineer". With the title "Crew the lab" the same call gives "Crew the lab" both before and after. A laboratory parameter with "Any" and no title reads "Vessel has a laboratory", while any other valid capability is named in the sentence.

Tests should pin down that a supplied title comes back untouched even when the configuration is invalid, that an empty string behaves like null, and that each mode gives its own text. An anchored parameter needs two cases: one where a vessel matches and its name appears, and one where none matches and the fallback appears. The condition itself does not change, and I extend the class comment so that it mentions the fallback description.

@@ -4,6 +4,7 @@
  * and the same fields are saved and reloaded. Any bad or duplicated saved value marks the
  * configuration invalid, so no vessel can meet the condition. At most once per second, OnUpdate
  * rechecks every vessel, and SetState drops a completed state that the vessel no longer satisfies.
+ * Without a title from the contract author, the displayed title describes the condition.
  */
 using System.Globalization;
 using System.Linq;
@@ -26,6 +27,9 @@
         /// Leaves the fields at their defaults until OnParameterLoad fills them.
         /// </summary>
         public KoffeeStationParameter() { }
+        /// <summary>
+        /// A null or empty title is replaced on display by a description of the condition.
+        /// </summary>
         public KoffeeStationParameter(string title, string capability, bool engineer, uint anchor, bool anchored = false) : base(title)
         {
             this.capability = capability;
@@ -47,6 +51,41 @@
             // Anchored mode takes priority, then engineer mode, otherwise the laboratory check for
             // the capability.
             return configurationValid && (anchored ? StationContractChecks.ContainsAnchor(vessel, anchor) : (engineer ? StationContractChecks.HasAssignedEngineer(vessel) : StationContractChecks.HasLaboratory(vessel, capability)));
+        }
+
+        protected override string GetParameterTitle()
+        {
+            // A title supplied by the contract author always wins.
+            string supplied = base.GetParameterTitle();
+            if (!string.IsNullOrEmpty(supplied))
+            {
+                return supplied;
+            }
+            if (!configurationValid)
+            {
+                return "Station requirement cannot be met: invalid configuration";
+            }
+
+            // Same order of modes as VesselMeetsCondition.
+            if (anchored)
+            {
+                return "Vessel: " + (AnchoredVesselName() ?? "the designated station");
+            }
+            if (engineer)
+            {
+                return "Vessel has an assigned engineer";
+            }
+            return capability == "Any" ? "Vessel has a laboratory" : "Vessel has a laboratory with " + capability + " capability";
+        }
+
+        private string AnchoredVesselName()
+        {
+            if (HighLogic.CurrentGame == null || FlightGlobals.Vessels == null)
+            {
+                return null;
+            }
+            Vessel station = FlightGlobals.Vessels.FirstOrDefault(v => v != null && StationContractChecks.ContainsAnchor(v, anchor));
+            return station == null ? null : station.vesselName;
         }
 
         public override void SetState(Vessel vessel)
